Several save tests stop at the point where values are in memory or in the PlayerPrefs store, and never show a restarted game picking them up again. The fallback test for broken saved entries never restarts. The coin pickup and wallet tests never restart. The reset test checks only one item's lock and the coin wallet after its restart. The progress test restarts once, so nothing shows that a second quit keeps the progress the same.

Each of these tests should prove that its state survives a restart in full. Saved data is the only thing a player carries between sessions.

The tests around saving follow a common shape: change some state, call `Restart`, read the state back. Only some of them use that shape, and those that do check a narrow slice. `ProgressComesBackAfterARestart` restarts once and checks item 3, the level locks, settings, boost and wallet texts. `UnreadableSavedEntriesFallBack` starts a game from broken entries and checks what the first load made of them, then stops. The coin pickup test ends with `Assert.Equal("16", coins.coinText.text)` in the same session. The wallet test reloads `PlayerPrefs` to show the zeros were written, but never starts a new game from them. The reset test restarts and then only looks at `GameData.items[5].lockValue` and `GameData.coinWallet`. The times test checks the `DateTime` values TimeManager holds after the restart, but not the strings the quit stored.

The gap is the same in each case: a value can be right in memory, or even in the store, and still come back wrong once a new session reads it. The fix is to take each test one restart further and assert the whole state it cares about on the far side. I keep to the one purpose, with no new kinds of test beside these.

For the progress test I move its restored-progress asserts into a private helper taking the `GameFixture`, because `game.Run("show")` is part of the check. The helper is called after the first restart, then again after a second `Restart(game)` with nothing changed in between. The first restart's quit saved what the test set up. The second quit saves what the first load produced. If any loader or saver is lossy, for example a skin unlock string that loses a character or a language number read back differently, the second check catches it. The asserts themselves stay exactly as they are: `{ 2, 2, 2, 157 }` for item 3, `{ true, false, true }` for its skins, `{ 2, 2 }` for levels, sound and music off, language 3, boost 2, and the show text with "Spielen".

The fallback test also gets a helper, called before and after a restart. The interesting question is what a restart does with broken entries. Probably the quit writes the items back in their repaired form, or it leaves the raw strings alone. I do not want the test to depend on which. If it writes them back, "2319" for item 4 becomes an entry that reads lock 2, stars 3, skin 0, highscore 0. If it leaves them, "2319" is read again and falls back to the same values. Either way `{ 2, 3, 0, 0 }` must come back. The same holds for the `LvlData` entry "2x": read again it gives `{ 2, 1 }`, and saved as repaired it gives `{ 2, 1 }` too. The point I want pinned is that a broken entry does not turn into different progress on the next start.

In that helper I also cover the items that were readable from the start. Items 7 onwards read "000:0", and item 6 reset to `{ 0, 0, 0, 0 }` right after item 5 with lock 2. So no rule raises an item because of its neighbour past item 1, and items 7 up to `GameData.NUM_ITEMS` should read all zeros. Item 0 I leave unasserted as today. Its "000:0" may well be raised to owned, and the test has never said what it becomes.

The coin pickup test covers both `AddCoins(1, false)` and `AddCoins(5, true)`. Its comment already says the false path writes the saved value at once, and the test checks `PlayerPrefs.GetInt("CoinWallet")` is 11 while the text still shows 10. After a `Restart(game, 5)`, the wallet should be 16 and the fresh `CoinCurrency.instance.coinText.text` should be "16" with no particles involved. The icon should sit at the scale captured at the start of the test in the same scene, within 3 decimals. So where today the last check is an in-memory "16", the restarted game must also read 16 from storage and show it.

The wallet test ends with every wallet at 0 in the reloaded store. I restart into scene 5, since `PopUps` and `StarCurrency` live there. The three wallets must read `{ 0, 0, 0 }` and the show text must again contain "CoinText: 0\nGemText: 0\nStarText: 0". Then I take 1 from each wallet. With 0 held, each take asks one more than the wallet holds, like the 31-of-30 case earlier, so each must be refused and open its pop-up. That shows the restored zero actually drives spending, not just the text. The `popUps` local has to be looked up again after the restart, because the old scene's object is gone. The same goes for the gem and star components, so I reach them through `GemCurrency.instance` and a fresh `FindObjectOfType<StarCurrency>()` rather than the stale locals.

For the reset test, the asserts before the restart already describe the whole reset: wallets and language to 0, boost to 1, sound and music on, levels `{ 2, 1 }`, item 0 `{ 2, 0, 0, 0 }`, item 1 `{ 1, 0, 0, 0 }`, item 2 zeros. The comment says later items are cleared too. After the restart I assert all of that again, and extend the item check to every slot from 2 to `GameData.NUM_ITEMS`. The old two asserts are covered by the new ones. Item 5's lock 0 falls inside the loop and the coin wallet is in the wallet array, so nothing gets looser. The fixture had 42 coins, language 1, boost 2, sound 0, and items 1 onwards at "211:9". If any of those survived the reset only in storage, the old check would miss it, but the new one fails.

For the times test I add two string checks after the restart: "2027/3/4/5/6/7" for `DailyLevelUnlockTime` and "2028/1/2/3/4/5" for `BoostEnd`. The restart probably reloads `PlayerPrefs` from storage, as the wallet test's comment says `Reload` does. So these are the strings the quit wrote, and they should use the same unpadded form the pause uses. Today the test shows TimeManager can read the value back, but a reader that accepted a padded form would hide a changed format. Pinning the stored text keeps the saved format stable for existing players.

I considered a single new test that restarts once and checks everything at once. It would duplicate the setups these tests already do, and a failure would be harder to trace to one feature. I also considered changing `Restart` itself to assert something. But it is shared, and the scene argument already lets the coin and wallet tests come back to scene 5. So each test keeps its own setup and just gains a second half.

On edge cases: the helpers must only read state, never change it, so calling them twice is safe. In the fallback test, the loop starts at 7 because 1 to 6 have their own replaced entries. In the reset test it starts at 2 because items 0 and 1 have their own expected locks. Both loops use `GameData.NUM_ITEMS` rather than 20, so they follow the item count if it changes. Nothing in the shared code or in other files changes. Only this test class gains two private helpers and longer test bodies.

@@ -54,19 +54,33 @@
 
                 Restart(game);
 
-                ItemData item = GameData.items[3];
-                Assert.Equal(new[] { 2, 2, 2, 157 }, new[] { item.lockValue, item.stars, item.skinIndex, item.highscore });
-                Assert.Equal(new[] { true, false, true }, item.skinsUnlocked);
-                Assert.Equal(new[] { 2, 2 }, GameData.lvlLocks);
-                Assert.False(GameData.soundEnabled);
-                Assert.False(GameData.musicEnabled);
-                // The German button saves language number 3.
-                Assert.Equal(3, GameData.langNum);
-                Assert.Equal(2, GameData.coinBoost);
-                string shown = game.Run("show");
-                Assert.StartsWith("scene MainMenu\ncoins 120  gems 9  stars 4", shown);
-                Assert.Contains("CoinText: 120\nGemText: 9\nPlayButton: Spielen", shown);
-            }
+                AssertProgressRestored(game);
+
+                // The quit before this second restart saves what the first restart loaded. Nothing
+                // was changed in between, so the same progress must come back a second time.
+                Restart(game);
+                AssertProgressRestored(game);
+            }
+        }
+
+        /// <summary>
+        /// Checks the progress ProgressComesBackAfterARestart saves: item 3, the level locks, the
+        /// settings, the boost and the three wallets with their texts.
+        /// </summary>
+        private static void AssertProgressRestored(GameFixture game)
+        {
+            ItemData item = GameData.items[3];
+            Assert.Equal(new[] { 2, 2, 2, 157 }, new[] { item.lockValue, item.stars, item.skinIndex, item.highscore });
+            Assert.Equal(new[] { true, false, true }, item.skinsUnlocked);
+            Assert.Equal(new[] { 2, 2 }, GameData.lvlLocks);
+            Assert.False(GameData.soundEnabled);
+            Assert.False(GameData.musicEnabled);
+            // The German button saves language number 3.
+            Assert.Equal(3, GameData.langNum);
+            Assert.Equal(2, GameData.coinBoost);
+            string shown = game.Run("show");
+            Assert.StartsWith("scene MainMenu\ncoins 120  gems 9  stars 4", shown);
+            Assert.Contains("CoinText: 120\nGemText: 9\nPlayButton: Spielen", shown);
         }
 
         [Fact]
@@ -90,19 +104,36 @@
             {
                 game.Start(0);
 
-                // Items 2 and 3 reset to all zeros. Item 1 reads lock 1 after its reset, and the
-                // rest of its values are zero.
-                for (int i = 1; i <= 3; i++)
-                    Assert.Equal(new[] { i == 1 ? 1 : 0, 0, 0, 0 }, Values(GameData.items[i]));
-                // Item 4 keeps lock 2 and 3 stars from "2319", and its skin and highscore end at
-                // 0.
-                Assert.Equal(new[] { 2, 3, 0, 0 }, Values(GameData.items[4]));
-                Assert.Equal(new[] { 2, 3, 2, 8 }, Values(GameData.items[5]));
-                Assert.Equal(new[] { 0, 0, 0, 0 }, Values(GameData.items[6]));
-                Assert.Equal(new[] { true, true, false }, GameData.items[5].skinsUnlocked);  // "11": skin 2 locked
-                Assert.Equal(new[] { true, true, true, true }, GameData.items[0].skinsUnlocked);
-                Assert.Equal(new[] { 2, 1 }, GameData.lvlLocks);   // "x" leaves level 1 at 0, raised to buyable
-            }
+                AssertUnreadableEntriesFellBack();
+
+                // A restart reads the entries again, whether or not the quit writes them back in
+                // their repaired form. Either way the same fallbacks must come back, so a broken
+                // entry does not turn into different progress on the next start.
+                Restart(game);
+                AssertUnreadableEntriesFellBack();
+            }
+        }
+
+        /// <summary>
+        /// Checks what UnreadableSavedEntriesFallBack expects its broken entries to read as.
+        /// </summary>
+        private static void AssertUnreadableEntriesFellBack()
+        {
+            // Items 2 and 3 reset to all zeros. Item 1 reads lock 1 after its reset, and the
+            // rest of its values are zero.
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(new[] { i == 1 ? 1 : 0, 0, 0, 0 }, Values(GameData.items[i]));
+            // Item 4 keeps lock 2 and 3 stars from "2319", and its skin and highscore end at
+            // 0.
+            Assert.Equal(new[] { 2, 3, 0, 0 }, Values(GameData.items[4]));
+            Assert.Equal(new[] { 2, 3, 2, 8 }, Values(GameData.items[5]));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Values(GameData.items[6]));
+            // Items 7 onwards were read from "000:0" and stay all zeros.
+            for (int i = 7; i < GameData.NUM_ITEMS; i++)
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Values(GameData.items[i]));
+            Assert.Equal(new[] { true, true, false }, GameData.items[5].skinsUnlocked);  // "11": skin 2 locked
+            Assert.Equal(new[] { true, true, true, true }, GameData.items[0].skinsUnlocked);
+            Assert.Equal(new[] { 2, 1 }, GameData.lvlLocks);   // "x" leaves level 1 at 0, raised to buyable
         }
 
         /// <summary>
@@ -147,6 +178,13 @@
                 // True shows the new total at once: 11 + 5 gives 16.
                 coins.AddCoins(5, true);
                 Assert.Equal("16", coins.coinText.text);
+
+                // Both kinds of add are saved: a restart in the same scene shows 16 without any
+                // particles, and the icon sits at its normal scale.
+                Restart(game, 5);
+                Assert.Equal(16, GameData.coinWallet);
+                Assert.Equal("16", CoinCurrency.instance.coinText.text);
+                Assert.Equal(iconScale.x, CoinCurrency.instance.coinIcon.localScale.x, 3);
             }
         }
 
@@ -181,6 +219,17 @@
                 PlayerPrefs.Reload();
                 Assert.Equal(new[] { 0, 0, 0 },
                     new[] { PlayerPrefs.GetInt("CoinWallet"), PlayerPrefs.GetInt("GemWallet"), PlayerPrefs.GetInt("StarWallet") });
+
+                // A restart in the same scene starts from the saved zeros. The texts show 0, and a
+                // take of 1 from each wallet is refused and opens its pop-up again.
+                Restart(game, 5);
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { GameData.coinWallet, GameData.gemWallet, GameData.starWallet });
+                Assert.Contains("CoinText: 0\nGemText: 0\nStarText: 0", game.Run("show"));
+                popUps = UnityEngine.Object.FindObjectOfType<PopUps>();
+                Assert.False(CoinCurrency.instance.TakeCoins(1));
+                Assert.False(GemCurrency.instance.TakeGems(1));
+                Assert.False(UnityEngine.Object.FindObjectOfType<StarCurrency>().TakeStars(1));
+                Assert.True(popUps.CoinPopUp.activeSelf && popUps.GemPopUp.activeSelf && popUps.StarPopUp.activeSelf);
             }
         }
 
@@ -212,11 +261,18 @@
                 Assert.Equal(new[] { 1, 0, 0, 0 }, Values(GameData.items[1]));
                 Assert.Equal(new[] { 0, 0, 0, 0 }, Values(GameData.items[2]));
 
-                // After a restart, item 5 is still locked and the coin wallet still 0, so the
-                // reset was saved.
+                // After a restart every reset value comes back as it was set: the wallets, the
+                // language, the boost, sound and music, the levels, and every item past item 1
+                // still locked with nothing in it. So the reset was saved, not only held in memory.
                 Restart(game);
-                Assert.Equal(0, GameData.items[5].lockValue);
-                Assert.Equal(0, GameData.coinWallet);
+                Assert.Equal(new[] { 0, 0, 0, 0, 1 }, new[] { GameData.coinWallet, GameData.gemWallet, GameData.starWallet,
+                    GameData.langNum, GameData.coinBoost });
+                Assert.True(GameData.soundEnabled && GameData.musicEnabled);
+                Assert.Equal(new[] { 2, 1 }, GameData.lvlLocks);
+                Assert.Equal(new[] { 2, 0, 0, 0 }, Values(GameData.items[0]));
+                Assert.Equal(new[] { 1, 0, 0, 0 }, Values(GameData.items[1]));
+                for (int i = 2; i < GameData.NUM_ITEMS; i++)
+                    Assert.Equal(new[] { 0, 0, 0, 0 }, Values(GameData.items[i]));
             }
         }
 
@@ -245,6 +301,10 @@
                 Restart(game, 4);
                 Assert.Equal(new DateTime(2027, 3, 4, 5, 6, 7), TimeManager.instance.dailyLevelUnlockTime);
                 Assert.Equal(new DateTime(2028, 1, 2, 3, 4, 5), TimeManager.instance.boostEnd);
+                // The restart reloads PlayerPrefs from storage, so these are the strings the quit
+                // wrote, in the same unpadded form the pause writes.
+                Assert.Equal("2027/3/4/5/6/7", PlayerPrefs.GetString("DailyLevelUnlockTime"));
+                Assert.Equal("2028/1/2/3/4/5", PlayerPrefs.GetString("BoostEnd"));
             }
         }
 
